When the excluded documents dialog opens empty or without its editing buttons, nothing records why. Support needs trace output giving the read-only mode behind the editing decision, and how many excluded documents matched the requested error type out of the total. Dialog behaviour must stay the same.

GetIsEditingEnabled compares Report.ReadOnlyMode with ButtonsDisabled and returns only the resulting bool, so the mode itself is lost. GetMigrationErrors filters ExcludedDocuments by ErrorType and returns only the matches. An empty result therefore looks the same whether the report excludes nothing at all or excludes only documents of other error types. The two methods also read from different work items, MigrationReportWorkItem and MigrationErrorReportWorkItem, so a dialog that looks wrong could have its cause in either one.

I want one informational trace message in each method, written at the point where the value is decided. The file already writes Guard with its full namespace, so I call System.Diagnostics.Trace the same way. That needs no new import and no guess about a logging service elsewhere in the program. An empty match is a legitimate outcome, so I keep the message at information level instead of raising a warning. The messages carry only the editing flag, the mode, the error type and counts, because document details do not belong in a trace.

Suppose three documents are excluded and one has the requested type. Today the method returns a list with one entry and leaves no record; with the change it returns the same single entry and traces "1 of 3". If none of the three match, the list is still empty, but the trace says "0 of 3", whereas a report without exclusions gives "0 of 0". For the other method, ButtonsDisabled still yields false, and the trace now names that mode beside the result.

The filter still runs before the total is counted, so a null ExcludedDocuments fails in Where as it does now. Counting the total may enumerate the source a second time, which should be cheap for an in-memory collection, as this one probably is. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked. A test can attach a trace listener and pin down both counts for a partial match and for no match, along with the unchanged return values.

@@ -21,7 +21,14 @@
         protected override bool GetIsEditingEnabled(WorkItemBase parentWorkItem)
         {
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(parentWorkItem, nameof(parentWorkItem));
-            return parentWorkItem.MigrationReportWorkItem.Report.ReadOnlyMode != ReadOnlyMode.ButtonsDisabled;
+            var readOnlyMode = parentWorkItem.MigrationReportWorkItem.Report.ReadOnlyMode;
+            var isEditingEnabled = readOnlyMode != ReadOnlyMode.ButtonsDisabled;
+            // The mode is traced as well, because the returned flag alone does not tell it.
+            System.Diagnostics.Trace.TraceInformation(
+                "Excluded documents dialog: editing enabled is {0}, read-only mode is {1}.",
+                isEditingEnabled,
+                readOnlyMode);
+            return isEditingEnabled;
         }
         /// <summary>
         /// In viewing mode the only action offered is closing the dialog.
@@ -65,7 +72,16 @@
         protected override IList<MigrationError> GetMigrationErrors(WorkItemBase parentWorkItem, MigrationErrorType migrationErrorType)
         {
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(parentWorkItem, nameof(parentWorkItem));
-            return parentWorkItem.MigrationErrorReportWorkItem.Report.ExcludedDocuments.Where(x => x.ErrorType == migrationErrorType).ToList();
+            var excludedDocuments = parentWorkItem.MigrationErrorReportWorkItem.Report.ExcludedDocuments;
+            var matchingDocuments = excludedDocuments.Where(x => x.ErrorType == migrationErrorType).ToList();
+            // The total tells an empty dialog caused by the error type filter from a report
+            // that has no excluded documents at all.
+            System.Diagnostics.Trace.TraceInformation(
+                "Excluded documents dialog: {0} of {1} excluded documents have error type {2}.",
+                matchingDocuments.Count,
+                excludedDocuments.Count(),
+                migrationErrorType);
+            return matchingDocuments;
         }
         protected override string GetInstructionTextForEditing(MigrationErrorContentItem migrationErrorContentItem)
         {
